The clock builds a brand-new string every time its text is redrawn. That happens whenever the displayed minute changes, on every colon blink, and when the time is set. At the default speed this produces a few short-lived strings each second. At faster speeds, where a game minute passes in about one frame, it produces one string per frame for as long as the scene runs. That garbage adds up and eventually triggers collector pauses. The clock should redraw without allocating anything per frame, and the displayed HH:MM text and the width-preserving hidden colon must look exactly as they do now.

Every frame until the end time is reached, `Update` advances `gameMinutes` and then calls `Refresh` in one of two ways. If the blink timer fires, it calls `Refresh(forceShow: true)`. Otherwise it calls `Refresh(forceShow: false)`, which returns early while `(int)gameMinutes` still equals `lastShownMinute`. When `Refresh` does get past that check, it picks a colon string and then runs `clockText.text = $"{Hour:00}{colon}{Minute:00}";`. That interpolation formats two integers and concatenates them into a new string on every redraw. Assigning it to `text` also hands TMP a fresh string to copy.

The early-out already avoids redundant redraws, so the cost is not how often `Refresh` runs but what each run allocates. With `realSecondsPerGameHour` at 60, one real second is one game minute, and the blink interval is 0.5. That gives roughly three allocations per second. If a designer sets `realSecondsPerGameHour` to 1, a game minute passes about every 16.7 ms of real time. At 60 fps the minute then changes on nearly every frame, so a string is allocated almost every frame.

The displayed text can only take two shapes. With the colon visible it is five characters, like "09:05". With the colon hidden it is two digits, the alpha-tagged colon, and two digits. Everything except the four digit positions is fixed. So I keep two preallocated char arrays, one per shape. The visible one is filled from "00:00". The hidden one is filled from "00" plus the tag string plus "00". `Refresh` chooses the array matching `colonVisible`, overwrites the first two and last two characters with the hour and minute digits, and passes the array to TMP through `SetText(char[], int, int)`. That overload copies the characters into TMP's own backing buffer, so nothing allocates on the managed heap. Because TMP copies at call time, rewriting the same array on the next redraw is safe.

I considered TMP's `SetText(string format, float, float)` overload, which is also garbage-free. Its format syntax does not match .NET's: a specifier like `{0:00}` means something different there. Zero-padded two-digit output would therefore depend on TMP's own formatting rules rather than the "00" format used today. Writing the digits myself with a small static helper is simpler and easy to check. The helper writes `'0' + value / 10` and `'0' + value % 10`. This matches "00" exactly for any value from 0 to 99, and `Hour` (0 to 23) and `Minute` (0 to 59) always fall in that range.

I also considered caching all 1440 × 2 possible strings. That removes the per-frame allocation too, but it holds almost three thousand strings in memory for one clock widget. Two small buffers do the same job.

The hidden-colon markup moves into a constant next to the buffers. That keeps the text used to build the hidden buffer and the comment about preserving width together. I move that comment out of `Refresh` so it stays next to the markup it describes. The forced and unforced logic in `Refresh` is unchanged: forced calls always write, and unforced calls still return when the whole minute has not changed. The public API (`Hour`, `Minute`, `TimeIsUp`, the two events and `SetTime`) is untouched. A results screen that only subscribes to `OnTimeUp` sees no difference.

For the 09:05 example with the colon visible, the present code allocates "09:05" and assigns it. The new code turns the visible buffer into '0','9',':','0','5' and calls `SetText` with start 0 and length 5. For 17:42 with the colon hidden, the hidden buffer is 27 characters long: 2 digits, 11 for "<alpha=#00>", the colon, 11 for "<alpha=#FF>", and 2 digits. The digits go to indices 0–1 and 25–26. TMP receives the same characters the interpolated string contained, so the rich-text tags are parsed the same way and the colon keeps its width while hidden.

One behaviour to check is reading `clockText.text` back. In current TMP versions the getter rebuilds a string from the backing buffer when text was set from characters, so it still returns "09:05". Older TMP versions may return stale text. As far as I can tell nothing in the program reads the clock text back, but it is worth confirming. Another thing to confirm is that the field initialisers run before `Awake`. They do, because C# field initialisers run at construction, so the first `SetTime` call from `Awake` already has both buffers ready.

Edge cases stay covered. The time-up path forces a redraw with `colonVisible` set to true, so it uses the visible buffer. `SetTime` does the same. A blink toggle that lands in the same frame as a minute change writes the new digits into whichever buffer becomes current. The other buffer may hold older digits, but it is fully rewritten before it is next shown, because every `Refresh` that gets past the early-out writes all four digit positions before calling `SetText`.

A test should advance the clock across a minute and across an hour, and assert that the rendered text equals the expected "HH:MM" string for both colon states. It should also check the exact hidden-colon markup at a two-digit hour such as 17:42 and at midnight, "00:00". Separately, a profiler run at `realSecondsPerGameHour` of 1 should show no GC allocation attributed to `Refresh` per frame.

@@ -38,6 +38,14 @@
     private int lastShownMinute = -1;
     private float blinkTimer = 0f;
     private bool colonVisible = true;
+
+    // Alpha tags hide the colon while keeping its width, so the digits do not shift.
+    private const string HiddenColon = "<alpha=#00>:<alpha=#FF>";
+    // The clock text is composed in place in one of these buffers and handed to TMP as
+    // characters, so redrawing every minute or blink builds no new string. Only the four digit
+    // slots (the first two and the last two characters) are ever rewritten.
+    private readonly char[] visibleColonText = "00:00".ToCharArray();
+    private readonly char[] hiddenColonText = ("00" + HiddenColon + "00").ToCharArray();
 
     public event System.Action<int> OnHourChanged;
     public event System.Action OnTimeUp;
@@ -103,9 +111,20 @@
         if (!forceShow && currentMinute == lastShownMinute) return;
         lastShownMinute = currentMinute;
 
-        // Alpha tags hide the colon while keeping its width, so the digits do not shift.
-        string colon = colonVisible ? ":" : "<alpha=#00>:<alpha=#FF>";
-        clockText.text = $"{Hour:00}{colon}{Minute:00}";
+        char[] buffer = colonVisible ? visibleColonText : hiddenColonText;
+        WriteTwoDigits(buffer, 0, Hour);
+        WriteTwoDigits(buffer, buffer.Length - 2, Minute);
+        // TMP copies the characters into its own backing buffer, so ours can be reused next time.
+        clockText.SetText(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Writes a value from 0 to 99 as two zero-padded digits, the same as the "00" format.
+    /// </summary>
+    private static void WriteTwoDigits(char[] buffer, int index, int value)
+    {
+        buffer[index] = (char)('0' + value / 10);
+        buffer[index + 1] = (char)('0' + value % 10);
     }
 
     public void SetTime(int hour, int minute)
